A sheet's views can only be appended as-is, so adding the same view twice, or merging a batch that overlaps what the sheet already holds, leaves duplicate entries. Callers who want each view only once have to pre-filter against the live list themselves. Add an option to append views while skipping those already present, and report how many were actually added. The existing behaviour stays as the default.

Today `AddViews` walks the incoming collection and calls `_Views.Add` for every element without condition. Its own summary says it keeps duplicates, so a view already on the sheet is appended again. A batch that names the same view twice also produces two entries. The only way around this is for a caller to read `GetViews`, check membership, and build a filtered collection before calling `AddViews`. That puts the sheet's own bookkeeping in every caller. Nothing reports how many views went in either, so a caller merging batches cannot tell whether anything changed.

I want to keep the current call untouched, because existing callers rely on it appending everything and returning nothing. So I keep the one-argument `AddViews` and have it delegate with duplicate skipping turned off. Alongside it goes a two-argument `AddViews(views, skipDuplicates)` that returns the number of views appended. I considered filtering in a separate method or exposing a de-duplicate pass over `_Views`. But a de-duplicate pass would also collapse duplicates that callers deliberately put in through the old path. It would also change the list after the fact rather than at entry. Deciding per element at the moment of adding keeps the choice with the caller of that one batch.

For the duplicate test I use `_Views.Contains`, which compares with the view's own equality. That means whatever `TPView` treats as equal counts as already present. If it does not override `Equals`, this is probably reference identity. Because the check runs against `_Views` after each add, a view repeated inside the incoming batch is also skipped after its first occurrence. Null elements behave the same way: the first null is added and later ones are skipped when the flag is set. A null `views` argument still adds nothing, and the new overload returns 0 in that case. The order of the views that do get added follows the input order, as before.

Examples: with a sheet holding A, calling `AddViews` with A, B, B under the current code leaves A, A, B, B. With the new overload and `skipDuplicates` true, the sheet ends with A, B and the call returns 1. With `skipDuplicates` false it gives A, A, B, B and returns 3. That matches today's result, so the old overload delegating with false changes nothing for existing callers. Serialization is untouched: the keys and the stored `Views` collection stay as they are.

The class header comment says views enter only through `AddViews`. That stays true, but I extend it to mention the skipping option so the summary does not imply duplicates are unavoidable. Tests should pin down four things. Skipping against existing views. Skipping within a single batch. A null argument returning 0. And the one-argument call still appending every element including repeats.

@@ -2,7 +2,7 @@
  * A sheet with its number, name, title block id and design phase, owning a list of views. It
  * serializes itself through `ISerializable`, writing named values in `GetObjectData` and reading
  * them back under the same keys in the protected constructor. Views enter only through `AddViews`,
- * and `GetViews` exposes that same list.
+ * which can be told to skip views the sheet already holds, and `GetViews` exposes that same list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,15 +56,33 @@
         /// </summary>
         public void AddViews(Collection<TPView> views)
         {
+            AddViews(views, false);
+            return;
+        }
+
+        /// <summary>
+        /// Appends views in the order given. When `skipDuplicates` is true, a view already on the
+        /// sheet, or one that appears earlier in `views`, is not added again; equality is decided
+        /// by `Collection.Contains`. A null argument adds nothing. Returns how many views were
+        /// appended.
+        /// </summary>
+        public int AddViews(Collection<TPView> views, bool skipDuplicates)
+        {
+            int added = 0;
             if (views == null)
             {
-                return;
+                return added;
             }
             foreach (TPView view in views)
             {
+                if (skipDuplicates && _Views.Contains(view))
+                {
+                    continue;
+                }
                 _Views.Add(view);
+                added++;
             }
-            return;
+            return added;
         }
 
         /// <summary>
